On the item feed panel, pressing the left or right arrow silently throws away the units the player has lined up for the item on screen, and each confirmation covers only one item. Raising several stats of a role therefore means a separate confirmation for every item. Units lined up for a role should survive browsing between items, and the done button should use all of them together. The preview and the max limit must stay right when several items raise the same stat. Opening the panel or picking another role should still start from nothing.

The panel currently has exactly one notion of what is pending: the integer m_UseNumber, paired with m_Number for the owned units that are left. Both belong to whatever item happens to be in m_Item. Both arrows go through Show, and Show reloads m_Number from the item's m_NowUserAmount and sets m_UseNumber to zero. That is the whole cause: browsing and starting over are the same operation.

A concrete case makes it plain. Take a role with STR 10, max 15 and growth 2, and a STR item of which the player owns 5. Two presses of add give a count label of "3" and a preview of "+4". Pressing right and then left calls Show twice, so the label is back at "5" and the preview is empty. Nothing tells the player that the two units are gone. What I want is that the same presses bring back "3" and "+4".

The message format already leans towards a batch. The request carries an itemslist, which is an ArrayList of tables with itemid and count, although only one table is ever put into it. The reply carries all four stats in roledata, not just the one that was raised. So I can send one entry per pending item without inventing a key, and a request for a single item looks just as it does today. The server probably walks the whole list, since the field is a list, but that still has to be checked against it before this ships.

I replace the two counters with a list of small records, each holding an item and its pending count. An item has a record only while at least one unit is pending. That invariant keeps the rest simple: the done button depends on whether the list is empty, and sending never has to skip zero counts. The remaining owned count becomes m_NowUserAmount minus the pending count, computed when the labels are refreshed, so there is no second number to keep in step.

I consider keeping m_Number and m_UseNumber and parking them in a table when an arrow is pressed. That leaves the shown item's count in one place and every other count in another, and each reader would have to merge them. A single list that always holds the truth is less code and harder to get wrong. I also consider a Hashtable keyed by the item object, but the request identifies items by m_ID, so I match records on m_ID. Two objects with the same id then cannot turn into two entries for the same goods.

Show has to keep its meaning for the code outside. The item panel manager and the role panel call it with a role and an item, and a role portrait calls it with a null item to switch roles. In all those cases the pending units should go, because they are limited by one role's max and growth values and make no sense for another role. So Show clears the list and hands over to a private ShowItem holding the former body, and only the arrows call ShowItem directly. The null handling stays in that body.

The refresh now has to tell three counts apart. Sub depends on the shown item's own pending count. Add depends on the shown item's remaining units. Done depends on whether anything at all is pending, so it stays clickable while the player looks at an item with no units lined up. Under the present lines done and sub switch together, which is right only while a single item can be pending.

The preview and the max check need a fourth figure, the units pending for the stat. Nothing in these lines says that only one item may raise a given stat, so I must allow for two with the same m_GrowType. With STR 10, max 15 and growth 2, two units of the first item bring the total to 14. If the second STR item counted only its own units, it would start again from 10 and accept three more, ending at 20. Summing over the stat shows "+4" as soon as the second item appears, and one more unit gives 16 and turns add off.

The value label's colour follows that same sum, so the green value and the "+N" text always appear together. For a single item these figures are identical to the present ones, including the case where growth is 0 and the preview reads "+0", because I test the number of units and not the product.

The offline branch builds its own reply, so it must count every item as well. Today a switch on the shown item's m_GrowType raises one stat. With STR 10, growth 2 and 3 units pending, plus VIT 8, growth 3 and 1 unit pending, a switch on a shown STR item would return power 16 and health 8, while the VIT unit would still be charged. Computing each stat from its own pending sum gives power 16 and health 11. It also replaces the four near-identical cases with one line per stat, and a stat with nothing pending simply keeps its value.

On success, every pending item has to lose its units, not only the one on screen. I move the list into a local variable and give the field a fresh one before anything else runs. Then I subtract each count, play the effect, refresh the labels and call ResetData once per used item. The swap matters because ResetData is code outside this panel; if it ever led back into Show, clearing the list in the middle of the loop would make the enumeration throw. ResetData probably refreshes just the card of the item it is given, so several calls should be harmless, but I would look at it once.

DoAddEffect still has to come before UpdateValue, since it reads the preview text. That gives a sensible result for a batch: the effect plays when the stat on screen was raised, and stays quiet when only other stats changed. For the failing result codes nothing moves, so the whole batch stays pending and the player can adjust it or try again.

One small difference concerns SubFeedData. Called with nothing pending, it drives m_UseNumber to -1 today and raises the owned label above the real amount, held back only by the disabled button. With records that vanish at zero or below, such a call leaves the state as it was. AddFeedData still relies on its button for the owned count and the max, and I word the comment to say exactly that.

A test should pin down the round trip over the arrows with "3" and "+4", and that Show with another role, or with a null item, leaves nothing pending. It should check two items on one stat against the max of 15, and that done stays on for an item without pending units. For the offline path it should expect power 16 and health 11 from one confirmation, with both items' m_NowUserAmount reduced by 3 and 1. A single pending item should still send one entry with its itemid and count.

@@ -1,11 +1,11 @@
 /*
- * Lets the player spend some of one owned item to raise one stat (STR, HIT, VIT or SPD) of one
- * role. The role is picked from a strip of role portraits. Show loads the role and the item.
- * UpdateValue then turns the owned count, the pending count and the role's current, max and growth
- * values into labels and button states. AddFeedData and SubFeedData move one unit between owned
- * and pending. The done button sends the pending count to the server, or builds the reply itself
- * when offline, and addRoleAbilityS2C applies the returned stats and refreshes the item panel's
- * card.
+ * Lets the player spend owned items to raise the stats (STR, HIT, VIT or SPD) of one role. The
+ * role is picked from a strip of role portraits. Show loads the role and the item with nothing
+ * pending; the left and right arrows change the item and keep what is pending. UpdateValue then
+ * turns the owned and pending counts and the role's current, max and growth values into labels and
+ * button states. AddFeedData and SubFeedData move one unit of the shown item between owned and
+ * pending. The done button sends all pending items to the server, or builds the reply itself when
+ * offline, and addRoleAbilityS2C applies the returned stats and refreshes the items' cards.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,16 +25,17 @@
 
 	public CSItemRole[] m_ItemScriptArray;
 
+	private class PendingFeed
+	{
+		public CSItem m_Item;
+		public int m_Count;
+	}
+
 	/// <summary>
-	/// Owned units not yet pending; drops by one each time AddFeedData moves a unit into
-	/// m_UseNumber.
+	/// Units waiting for the done button, all meant for m_Role: one PendingFeed for each item that
+	/// has at least one pending unit.
 	/// </summary>
-	private int m_Number;
-	/// <summary>
-	/// Units pending use; multiplied by the growth value for the "+N" preview and sent as the
-	/// count.
-	/// </summary>
-	private int m_UseNumber;
+	private ArrayList m_PendingArray = new ArrayList();
 	private CSItem m_Item;
 	public CSRole m_Role;
 
@@ -68,6 +69,15 @@
 
 	public void Show(CSRole Role, CSItem Item)
 	{
+		// Pending units are limited by one role's max and growth values, so opening the panel or
+		// switching roles starts from nothing.
+		m_PendingArray.Clear();
+		ShowItem(Role, Item);
+	}
+
+	// Keeps the pending units; the arrows use this to move between items.
+	private void ShowItem(CSRole Role, CSItem Item)
+	{
 		m_Role = Role;
 		// A null item keeps the current one, which is how a role portrait switches roles without
 		// changing the item.
@@ -76,7 +86,6 @@
 			m_Item = Item;
 		}
 
-		m_Number = m_Item.m_NowUserAmount;
 		m_Pic.SetSprite(m_Item.m_PicName);
 
 		foreach (UILabel UI in m_NameList)
@@ -86,8 +95,6 @@
 		// GrowType is used one-based: a GrowType of 1 shows m_NameList[0].
 		m_NameList[m_Item.m_GrowType - 1].gameObject.SetActive(true);
 
-		m_Role = Role;
-		m_UseNumber = 0;
 		UpdateValue();
 
 		/// 設定上方角色列表
@@ -144,7 +151,7 @@
 		{
 			nextItemIndex = m_ItemArray.Count - 1;
 		}
-		Show(m_Role, GetItemByIndex(nextItemIndex));
+		ShowItem(m_Role, GetItemByIndex(nextItemIndex));
 	}
 
 	private void ClickRight()
@@ -154,7 +161,7 @@
 		{
 			nextItemIndex = 0;
 		}
-		Show(m_Role, GetItemByIndex(nextItemIndex));
+		ShowItem(m_Role, GetItemByIndex(nextItemIndex));
 	}
 
 	private void UpdateValue()
@@ -187,22 +194,30 @@
 		}
 
 		m_ValueLabel.text = m_NowValue.ToString();
-		m_NumLabel.text = m_Number.ToString();
-
-		if(m_UseNumber > 0)
-		{
-			m_AddValueLabel.text = "+" + (m_UseNumber * m_GrowValue).ToString();
-			m_Button.SetIsCanClick(true);
-			m_SubButton.SetIsCanClick(true);
+
+		PendingFeed shownFeed = GetPendingFeed(m_Item);
+		int useNumber = shownFeed == null ? 0 : shownFeed.m_Count;
+		int number = m_Item.m_NowUserAmount - useNumber;
+		// Several items can raise the same stat, so the preview and the max check count them all.
+		int statNumber = GetPendingCountByGrowType(m_Item.m_GrowType);
+
+		m_NumLabel.text = number.ToString();
+
+		if(statNumber > 0)
+		{
+			m_AddValueLabel.text = "+" + (statNumber * m_GrowValue).ToString();
 		}
 		else
 		{
 			m_AddValueLabel.text = string.Empty;
-			m_Button.SetIsCanClick(false);
-			m_SubButton.SetIsCanClick(false);
-		}
-
-		if(m_Number > 0)
+		}
+
+		// Done covers every pending item, so it stays on while an item without pending units is
+		// shown; sub only takes back units of the shown item.
+		m_Button.SetIsCanClick(m_PendingArray.Count > 0);
+		m_SubButton.SetIsCanClick(useNumber > 0);
+
+		if(number > 0)
 		{
 			m_AddButton.SetIsCanClick(true);
 		}
@@ -214,12 +229,12 @@
 		// These checks come after the count check and can only disable the add button, so they
 		// win. Example: current 10, max 15, growth 2. With 2 pending the total is 14, so adding
 		// stays on if units remain. With 3 pending it is 16, and adding is off.
-		if(m_NowValue + (m_UseNumber * m_GrowValue) >= m_MaxValue)
+		if(m_NowValue + (statNumber * m_GrowValue) >= m_MaxValue)
 		{
 			m_AddButton.SetIsCanClick(false);
 		}
 
-		if(m_UseNumber > 0)
+		if(statNumber > 0)
 		{
 			m_ValueLabel.color = m_ValueChangeColor;
 		}
@@ -240,26 +255,69 @@
 	}
 
 	/// <summary>
-	/// Neither method checks limits itself; UpdateValue afterwards sets which of the add, sub and
-	/// done buttons can be clicked.
+	/// SubFeedData stops at zero pending units, but AddFeedData checks neither the owned count nor
+	/// the max; UpdateValue afterwards sets which of the add, sub and done buttons can be clicked.
 	/// </summary>
 	public void SubFeedData()
 	{
-		m_Number++;
-		m_UseNumber--;
+		ChangePendingCount(-1);
 		UpdateValue();
 	}
 
 	public void AddFeedData()
 	{
-		m_Number--;
-		m_UseNumber++;
+		ChangePendingCount(1);
 		UpdateValue();
 	}
 
+	// Null when the item has no pending units.
+	private PendingFeed GetPendingFeed(CSItem Item)
+	{
+		foreach (PendingFeed pending in m_PendingArray)
+		{
+			if (pending.m_Item.m_ID == Item.m_ID)
+			{
+				return pending;
+			}
+		}
+		return null;
+	}
+
+	private int GetPendingCountByGrowType(int GrowType)
+	{
+		int count = 0;
+		foreach (PendingFeed pending in m_PendingArray)
+		{
+			if (pending.m_Item.m_GrowType == GrowType)
+			{
+				count += pending.m_Count;
+			}
+		}
+		return count;
+	}
+
+	private void ChangePendingCount(int Change)
+	{
+		PendingFeed pending = GetPendingFeed(m_Item);
+		if (pending == null)
+		{
+			pending = new PendingFeed();
+			pending.m_Item = m_Item;
+			m_PendingArray.Add(pending);
+		}
+
+		pending.m_Count += Change;
+
+		// Only items with pending units stay in the list, so an empty list means nothing to send.
+		if (pending.m_Count <= 0)
+		{
+			m_PendingArray.Remove(pending);
+		}
+	}
+
 	private void ClickDoneButton()
 	{
-		if (m_UseNumber == 0)
+		if (m_PendingArray.Count == 0)
 		{
 			return;
 		}
@@ -304,12 +362,14 @@
 		// handler's name with result 0. Example: STR 10, growth 2 and 3 pending give power 16.
 		if (CSCoreObjectScript.Instance.IsConnectToServer)
 		{
-			Hashtable item = new Hashtable();
-			item.Add("itemid", m_Item.m_ID);
-			item.Add("count", m_UseNumber);
-
 			ArrayList itemArray = new ArrayList();
-			itemArray.Add(item);
+			foreach (PendingFeed pending in m_PendingArray)
+			{
+				Hashtable item = new Hashtable();
+				item.Add("itemid", pending.m_Item.m_ID);
+				item.Add("count", pending.m_Count);
+				itemArray.Add(item);
+			}
 
 			table.Add("roleid", m_Role.m_ID);
 			table.Add("itemslist", itemArray);
@@ -318,34 +378,10 @@
 		}
 		else
 		{
-			int hit = m_Role.m_HIT;
-			int power = m_Role.m_STR;
-			int speed = m_Role.m_SPEED;
-			int health = m_Role.m_VIT;
-
-			switch(m_Item.m_GrowType)
-			{
-				case (int)CSRoleAbility.STR:
-				{
-					power += m_Role.m_STR_GrowValue * m_UseNumber;
-				}
-				break;
-				case (int)CSRoleAbility.VIT:
-				{
-					health += m_Role.m_VIT_GrowValue * m_UseNumber;
-				}
-				break;
-				case (int)CSRoleAbility.SPD:
-				{
-					speed += m_Role.m_SPEED_GrowValue * m_UseNumber;
-				}
-				break;
-				case (int)CSRoleAbility.HIT:
-				{
-					hit += m_Role.m_HIT_GrowValue * m_UseNumber;
-				}
-				break;
-			}
+			int hit = m_Role.m_HIT + m_Role.m_HIT_GrowValue * GetPendingCountByGrowType((int)CSRoleAbility.HIT);
+			int power = m_Role.m_STR + m_Role.m_STR_GrowValue * GetPendingCountByGrowType((int)CSRoleAbility.STR);
+			int speed = m_Role.m_SPEED + m_Role.m_SPEED_GrowValue * GetPendingCountByGrowType((int)CSRoleAbility.SPD);
+			int health = m_Role.m_VIT + m_Role.m_VIT_GrowValue * GetPendingCountByGrowType((int)CSRoleAbility.VIT);
 
 			//0 = ok
 			Hashtable roleData = new Hashtable();
@@ -383,19 +419,26 @@
 			// keys.
 			CSRoleManager.Instance.SetData(roleID, str, vit, hit, spd);
 
-			// m_Number was already lowered as units went pending, so only the item's stored amount
-			// changes here.
-			m_Item.m_NowUserAmount -= m_UseNumber;
+			// The used units leave the field first, so nothing is pending any more when UpdateValue
+			// and the item panel run.
+			ArrayList usedArray = m_PendingArray;
+			m_PendingArray = new ArrayList();
+
+			foreach (PendingFeed used in usedArray)
+			{
+				used.m_Item.m_NowUserAmount -= used.m_Count;
+			}
 
 			DoAddEffect();
 
-			m_UseNumber = 0;
-
 			UpdateValue();
 
 			if (m_ItemPanelManager != null)
 			{
-				m_ItemPanelManager.ResetData(m_Item);
+				foreach (PendingFeed used in usedArray)
+				{
+					m_ItemPanelManager.ResetData(used.m_Item);
+				}
 			}
 
 			CSLog.Instance.ShowLog("addRoleAbilityS2C 成功");
